A save slot with a day or more of play time shows a label like 1.01:00:00, which is easy to misread when choosing a slot. Show play time as whole hours, minutes and seconds, with hours counting past 24. Shorter whole-second times should look as they do now.

Both places that fill in playTimeText pass PlayTime to TimeSpan.FromSeconds and then call the plain ToString(). That default format only looks like a clock below 24 hours. From one day on, it puts a day count and a dot in front, and if the value has a fraction it appends seven decimals. For 4000 seconds the label is 01:06:40, but for 90000 seconds it is 1.01:00:00, which can pass for a little over an hour at a glance.

I want one formatting rule for both places, because a slot should read the same when it is enabled and when its label is refreshed. The title screen refreshes a slot's label after deleting its save, so the refresh path matters as much as the first display. A custom TimeSpan format string such as hh\:mm\:ss doesn't solve this: its hours part wraps at 24, so 90000 seconds would become 01:00:00 and lose the day entirely. Instead I build the text from the parts, with hours computed as Days * 24 + Hours. Casting TotalHours to an integer would be shorter, but it goes through a double and could land just under a whole hour, while the integer parts are exact.

With this, 90000 seconds gives 25:00:00 and 4000 seconds still gives 01:06:40. The two-digit format is a minimum width, so 360000 seconds gives 100:00:00 without being cut. Fractions of a second are dropped: 4000.5 would show as 01:06:40 instead of 01:06:40.5000000. The formatter takes a double, which is what FromSeconds already accepts, so it should work with whichever numeric type PlayTime has.

Only the label text changes; the stored play time is not written, and the refresh still puts the previous CurSaveIndex back at the end. A test should pin 4000, 86399 (23:59:59), 86400 (24:00:00) and 90000 seconds, through both enabling a slot and RefreshPlayTimeText.

@@ -38,8 +38,7 @@
             }
             else
             {
-                // TimeSpan formats as hours:minutes:seconds, so 4000 seconds shows as 01:06:40.
-                playTimeText.text = TimeSpan.FromSeconds(GameSaveData.Instance.PlayTime).ToString();
+                playTimeText.text = FormatPlayTime(GameSaveData.Instance.PlayTime);
             }  
         }
     }
@@ -59,10 +58,22 @@
             }
             else
             {
-                playTimeText.text = TimeSpan.FromSeconds(GameSaveData.Instance.PlayTime).ToString();
+                playTimeText.text = FormatPlayTime(GameSaveData.Instance.PlayTime);
             }  
         }
         GameSaveData.Instance.CurSaveIndex = activeSaveIndex;
+    }
+    /// <summary>
+    /// Formats a play time as hours:minutes:seconds, so 4000 seconds shows as 01:06:40. Days are
+    /// counted into the hours, so 90000 seconds shows as 25:00:00, and fractions of a second are
+    /// dropped.
+    /// </summary>
+    private static string FormatPlayTime(double seconds)
+    {
+        TimeSpan playTime = TimeSpan.FromSeconds(seconds);
+        // The hours part of a TimeSpan wraps at 24, so whole days are added back in.
+        int hours = playTime.Days * 24 + playTime.Hours;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, playTime.Minutes, playTime.Seconds);
     }
     /// <summary>
     /// Save is called first, while the current slot's data is still loaded; that data is then
